The split-reply test for the simulator handler tries one cut only: a 116-byte result sent as 54 and then 62 bytes. A handler that joins exactly two reads, loses a lone last byte, or leaves bytes behind for the next request would still pass. Cover cuts near both ends of the reply, a reply in more than two pieces, and a second result on the same connection. A failed check there also leaves the port taken and a thread waiting, which can spoil the tests after it; a failure should end cleanly and within a bounded time.

The present test builds a 112-byte block, puts "ACK&" in front of it and plays the simulator from a thread. That thread answers Connect, then sends the result as 54 bytes, sleeps 200 ms and sends the remaining 62. It proves that the handler can join two reads at one position near the middle. It says nothing about other positions or other numbers of pieces, and TCP promises neither.

The weak spot is what a wrong handler could do and still pass. One that reads once and then reads exactly once more is satisfied by 54 and 62. So is one that ends its reading slightly early or late in a way this cut happens not to expose. The test also stops after one result, so bytes left unread, or a read position carried over, would never show.

The second problem is how the test ends when it fails. `simulatorHost.Join()` and `listener.Stop()` come after the asserts, with nothing guarding them. If `Connect` returns false, the assert throws, the listener keeps `Port`, and the thread stays in `AcceptSocket`. That thread is a foreground one, so it can also keep the test process alive. Any later test that needs the same port would then probably fail for a reason that has nothing to do with it.

I keep `ResultInTwoPiecesIsReadWhole` under its name and give it the cut as a parameter, with 8, 54 and 115. The old case survives as 54. The cut at 8 falls right after "ACK&" and the four length bytes, so the first read carries the length and none of the counting bytes that follow. The cut at 115 leaves a single byte for the second piece, where an off-by-one in the remaining count would show.

For more than two pieces I add `ResultInFourPiecesIsReadWhole` with cuts at 30, 60 and 90. A handler that needs a real loop to finish this reply cannot get through it with one extra read. I prefer a separate fact to another row in the theory, because the existing name says two pieces and should stay true.

Both tests call one shared method, `CheckSplitResult`, which takes the cuts. Copying the listener and thread into a second test would be the other obvious route, but the cleanup needs care and I want it written once. A separate class for the scripted host is also possible; with a single method using it, that seems more structure than the job needs.

Two inputs make the difference concrete. With the present lines the only sequence on the wire is 54 then 62 bytes. With the new lines, a cut of 8 gives 8 then 108 bytes, and the cuts 30, 60, 90 give 30, 30, 30 and 26. Each sums to 116, and in each the expected block is the same 112 bytes, starting with its own length. The send loop tracks how much has gone out, sends up to each cut, sleeps 200 ms, and finally sends whatever is left.

The second result is there to catch leftovers. After the cut reply the handler asks again and gets an 80-byte block behind "ACK&", 84 bytes sent whole. Its bytes count up from 100, with the first four overwritten by the length 80, so it differs from the first block in both size and content. If a tail of the first reply were still in the stream, the second comparison would not match. I compare only the first `nextBlock.Length` bytes, as the present assert does for the first block, because the array the handler returns may be longer than the block.

I deliberately leave out cuts inside the first eight bytes. A cut there splits the acknowledgement or the length itself, and what the handler should do with half a length has to be checked in the handler before a test states it. The chosen cuts all ask for the same thing the present test already asks for, namely that a reply whose length is known is read to its end.

For the cleanup, the asserts go into a `try` whose `finally` stops the listener first and joins the thread second. The order matters: with the present order, a connection that never came would make `Join` wait forever. Stopping the listener ends a pending accept with an exception in the host thread, so the thread has to catch it, or an unhandled exception there could take the whole test run down. In the passing case the connection has long been accepted, so stopping the listener does not disturb it.

Two exception types can arrive. A stopped accept or a receive that runs out of time gives `SocketException`. If the listener is stopped before the thread even reaches `AcceptSocket`, the result is an `InvalidOperationException`, which also covers `ObjectDisposedException` as its base class. I catch only those two. Swallowing them hides no failure, since a reply that was never sent shows up in the asserts on the test's own thread.

There is one more way to get stuck: the handler connects, a check fails, and the host then sits in `Receive` waiting for a request that will not come. A receive timeout of 10000 ms bounds that, and since a timeout ends the thread, it is paid at most once per failing case. If the peer closes its side instead, `Receive` returns zero and the following send either goes nowhere or throws a `SocketException` that is already caught. Making the thread a background one is a last safeguard for the process exit.

A few things rest on the handler and need a look when the tests first run. The host treats each `Receive` of up to 64 bytes as one request, as it does today. With a third request in play, a result request longer than 64 bytes would leave a remainder that triggers the next answer early. The request is probably a short command, so I keep the buffer as it is. Should one of the new cuts fail, that is a finding about the handler, and the case should stay.

The class summary says the jobs run against the stand-in process, which does not hold for the split replies, as they come from a listener in the test. I add a sentence saying so, because this part of the file grows. What the tests pin down in the end is that a reply is complete whatever its pieces, that the next reply starts at its own first byte, and that a failure in either gives the port back.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// The simulator jobs through SVSSimConnectionHandler2, called as Form1 calls it, against the
-    /// SVSSocketManager stand-in started on 127.0.0.1:2045.
+    /// SVSSocketManager stand-in started on 127.0.0.1:2045. The split replies come from a listener
+    /// inside the test on the same port, so that the test chooses where each reply is cut.
     /// </summary>
     [Collection("SimulatorStandIn")]
     public class SimulatorTests
     {
         private const int Port = 2045;
+
+        // Longest wait of the split-reply listener for the handler's next request.
+        private const int RequestWaitMs = 10000;
 
         [Fact]
         public void ConnectAndVersion()
@@ -89,17 +94,40 @@
             }
         }
 
-        /// <summary>A result reply that reaches the PC in two pieces is read whole.</summary>
-        [Fact]
-        public void ResultInTwoPiecesIsReadWhole()
+        /// <summary>A result reply that reaches the PC in two pieces is read whole, wherever it is cut.</summary>
+        [Theory]
+        // Right after "ACK&" and the length, near the middle, and before the last byte.
+        [InlineData(8)]
+        [InlineData(54)]
+        [InlineData(115)]
+        public void ResultInTwoPiecesIsReadWhole(int cut)
+        {
+            CheckSplitResult(cut);
+        }
+
+        /// <summary>The handler goes on reading after the second piece.</summary>
+        [Fact]
+        public void ResultInFourPiecesIsReadWhole()
+        {
+            CheckSplitResult(30, 60, 90);
+        }
+
+        /// <summary>Reads a result cut at the given offsets, then a whole one on the same connection.</summary>
+        private static void CheckSplitResult(params int[] cuts)
         {
             // A 112-byte block whose first four bytes are overwritten with its length, 112.
-            // Prefixed with "ACK&", the reply is 116 bytes, sent as 54 and then 62 bytes 200 ms
-            // apart, so the handler must join the two reads.
+            // Prefixed with "ACK&", the reply is 116 bytes, sent in pieces 200 ms apart that end
+            // at each cut and at the end of the reply, so the handler must join the reads.
             byte[] block = Enumerable.Range(0, 112).Select(i => (byte)i).ToArray();
             int index = 0;
             ByteStreamUtilities.WriteInt32LI(block.Length, ref block, ref index);
             byte[] reply = Encoding.ASCII.GetBytes("ACK&").Concat(block).ToArray();
+            // The next result differs in length and content, so bytes left over from the first
+            // one would show in it.
+            byte[] nextBlock = Enumerable.Range(100, 80).Select(i => (byte)i).ToArray();
+            index = 0;
+            ByteStreamUtilities.WriteInt32LI(nextBlock.Length, ref nextBlock, ref index);
+            byte[] nextReply = Encoding.ASCII.GetBytes("ACK&").Concat(nextBlock).ToArray();
             TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
             // ReuseAddress lets the listener bind the port again right after earlier tests used
             // it.
@@ -108,27 +136,54 @@
             Thread simulatorHost = new Thread(() =>
             {
                 // One connection: the first request is answered with a bare "ACK&" for Connect,
-                // the second with the split result. Each receive reads up to 64 bytes.
-                using (Socket client = listener.AcceptSocket())
+                // the second with the split result, the third with the next result in one piece.
+                // Each receive reads up to 64 bytes.
+                try
                 {
-                    byte[] request = new byte[64];
-                    client.Receive(request);
-                    client.Send(Encoding.ASCII.GetBytes("ACK&"));
-                    client.Receive(request);
-                    client.Send(reply, 54, SocketFlags.None);
-                    Thread.Sleep(200);
-                    client.Send(reply, 54, reply.Length - 54, SocketFlags.None);
+                    using (Socket client = listener.AcceptSocket())
+                    {
+                        client.ReceiveTimeout = RequestWaitMs;
+                        byte[] request = new byte[64];
+                        client.Receive(request);
+                        client.Send(Encoding.ASCII.GetBytes("ACK&"));
+                        client.Receive(request);
+                        int sent = 0;
+                        foreach (int cut in cuts)
+                        {
+                            client.Send(reply, sent, cut - sent, SocketFlags.None);
+                            sent = cut;
+                            Thread.Sleep(200);
+                        }
+                        client.Send(reply, sent, reply.Length - sent, SocketFlags.None);
+                        client.Receive(request);
+                        client.Send(nextReply);
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // The listener was stopped or no further request came. The asserts below
+                    // show what the handler missed.
                 }
             });
+            simulatorHost.IsBackground = true;
             simulatorHost.Start();
-            SVSSimConnectionHandler2 simulator = new SVSSimConnectionHandler2();
-            Assert.True(simulator.Connect());
-            byte[] results;
-            Assert.True(simulator.GetResult(out results));
-            Assert.Equal(block, results.Take(block.Length));
-            // Join waits for both sends to finish before the listener stops.
-            simulatorHost.Join();
-            listener.Stop();
+            try
+            {
+                SVSSimConnectionHandler2 simulator = new SVSSimConnectionHandler2();
+                Assert.True(simulator.Connect());
+                byte[] results;
+                Assert.True(simulator.GetResult(out results));
+                Assert.Equal(block, results.Take(block.Length));
+                Assert.True(simulator.GetResult(out results));
+                Assert.Equal(nextBlock, results.Take(nextBlock.Length));
+            }
+            finally
+            {
+                // Stop comes first: it ends the wait for a connection that never came, so Join
+                // returns after a failed assert too.
+                listener.Stop();
+                simulatorHost.Join();
+            }
         }
 
         [Fact]
